TriggerAssignContext and TriggerDismissContext each repeat the same guard for the case where nobody has subscribed, so each method is mostly boilerplate and any new raise site would have to remember it. Make raising either context event unconditional, while keeping it harmless without subscribers and unchanged for existing ones.

AssignContext and DismissContext are static events declared without an initial value, so each is null until something subscribes, and null again once the last subscriber leaves. That is the only reason both trigger methods compare the event with null before invoking it. The guard is the same in both, but only the assign side explains it. The missing-subscriber case belongs to the events themselves, yet it is handled wherever they are raised.

I want to settle it at the declarations by starting each event with an empty anonymous handler. Because that handler is held by no variable, no subscriber can name it in a -= and remove it, and code outside the class can only add or remove handlers, not assign the event. Each event therefore stays non-null, and both trigger methods shrink to a single call. A shared helper taking the delegate and the context would also remove the repetition, but it would keep the null state alive and add one more method to read. The parameterless delegate syntax converts to Action<InputContext>, so no named argument or import is needed.

Take a context whose TriggerAssignContext runs before anything has subscribed. Today AssignContext is null, the comparison fails and nothing happens; afterwards the empty handler runs and nothing happens either. With one subscriber, today that handler receives this context once; afterwards the empty handler runs first and the subscriber still receives the same context once. InputController subscribes and unsubscribes with += and -=, which keeps working as it is, and when its handlers go the empty one remains.

The signatures of both events and both trigger methods stay the same, so direct callers such as RtsCameraControl are unaffected. The comment about the null event becomes false and has to go, with the new guarantee explained beside the declarations instead. A test should pin down that both triggers are silent with no subscribers, also after a subscriber has come and gone, and that a subscriber gets exactly one call carrying the triggering context.

@@ -21,10 +21,12 @@
         /// <summary>
         /// Because the event is static, one subscription hears every instance, and handlers tell
         /// them apart by the passed context.
+        /// Both context events start with an empty handler that no subscriber can remove, so they
+        /// are never null and can be raised without a check.
         /// </summary>
-        public static event Action<InputContext> AssignContext;
+        public static event Action<InputContext> AssignContext = delegate { };
 
-        public static event Action<InputContext> DismissContext;
+        public static event Action<InputContext> DismissContext = delegate { };
 
         public ContextAssignmentMethod AssignmentMethod;
 
@@ -93,15 +95,12 @@
         
         public void TriggerAssignContext()
         {
-            // The event is null when nobody has subscribed, so the check avoids invoking it.
-            if (AssignContext != null)
-                AssignContext(this);
+            AssignContext(this);
         }
         
         public void TriggerDismissContext()
         {
-            if (DismissContext != null)
-                DismissContext(this);
+            DismissContext(this);
         }
     }
 }
